The list of a site's web pages is fetched only once, when the screen's view is created. If that fetch fails, the error dialog is the end of it: the list stays empty and there is no way to try again without leaving the screen. There is also no way to pull in pages that changed on the site while the screen is open. Add a Refresh entry to this screen's options menu that fetches the page list again. It should be unavailable while a fetch is running, and the connection-status polling must keep working after a failed refresh.

Today the fragment calls LoadSiteItems exactly once per view, from OnCreateView. LoadSiteItems shows the loading view and tears down the status timer. It then queries the connection status and the page items on a background task. The continuation either swaps the new items into the adapter or dismisses the spinner and shows the error dialog from CreateEnResultErrorDialog. The comment on that branch says it plainly: "with no retry". Nothing else in the fragment calls LoadSiteItems, so after a failed load the user is left with an empty list until they go back and come in again.

I want a user-facing way to run the load again, and the options menu is the obvious home for it. The fragment already owns that menu: OnCreateOptionsMenu clears whatever the activity put there, inflates site_activity_menu, and keeps the IMenu in a field. OnOptionsItemSelected already dispatches on item ids. A refresh entry fits that pattern without touching any layout or resource. I add the item in code with menu.Add rather than putting it into the shared menu resource. SiteActivity probably uses that resource too, and the resource is outside this file. The item gets a small constant id, RefreshMenuItemId = 1. The ids generated for the resource's items are large values, so a small constant does not collide with them. I set ShowAsAction.IfRoom so it sits in the toolbar when there is room and falls into the overflow otherwise.

I also considered pull-to-refresh, but the layout this fragment inflates contains a RecyclerView and nothing that wraps it for swipe gestures. Adding one means changing a layout shared with other collection screens, and that goes beyond this file. A retry button on the error dialog is another option. But the dialog is built by a helper that takes only the activity and the result, and it returns a finished dialog. A retry button also would not cover the case where the load succeeded and the user simply wants newer data. The menu item covers both cases.

The harder part is concurrency. LoadSiteItems captures a local list, hands it to GetSiteControlsDroid through an out parameter on the background task, and assigns it to the adapter's Items in the continuation. If the user taps Refresh twice quickly, two tasks race, and whichever finishes last wins. Each successful continuation also creates a fresh timer after dropping the existing one. That is tolerable but pointless. So the refresh item should be disabled while a load is in flight, and a tap that gets through anyway should be ignored.

A boolean is not enough to track in-flight loads. OnCreateView can run again when the user comes back from SiteWidgets through the back stack, and it calls LoadSiteItems unconditionally. I do not want to start guarding that call, because that would change what happens on return to the list. So two loads can genuinely overlap. With a boolean, the first to finish would clear the flag while the second is still running. I use an integer, m_pendingLoads. LoadSiteItems increments it right after showing the loading view. The continuation decrements it as the first thing it does on the UI thread, before task.Result is read. Both places run on the UI thread, since LoadSiteItems is only called from OnCreateView and OnOptionsItemSelected, and the continuation work is inside RunOnUiThread. The counter therefore needs no locking.

The enabled state of the item is set by a small helper, UpdateRefreshMenuItem. It looks the item up through the stored menu and sets it enabled only when m_pendingLoads is zero. The menu field is null until OnCreateOptionsMenu has run, and on first creation LoadSiteItems usually runs before that. So the helper tolerates a null menu or a missing item, and OnCreateOptionsMenu calls it once the item exists. That way a menu created mid-load starts out disabled. LoadSiteItems calls the helper after incrementing, and the continuation calls it after decrementing.

Refresh opens a gap in the timer handling. LoadSiteItems always tears the timer down at its start, and until now only the success branch built a new one. Before this change, a load could only start from OnCreateView, before OnResume built a new timer, so a missing timer cost nothing. With Refresh, a load can fail after an earlier success. ShouldUpdate is then true, nothing sets it back, and yet no timer exists until the next OnResume. The offline icon would silently stop tracking the site's status. So the failure branch also recreates and starts the timer when the field is null and the fragment IsResumed.

The null check matters in that branch. If OnResume ran during the load, it already built a timer, and I leave that one alone. Unlike the success branch, I do not need to replace it. If the failure comes before any success, the recreated timer's ticks still skip the query because ShouldUpdate is false, which matches today's behaviour after OnResume.

Here is a worked example. The site is unreachable when the screen opens, and GetSiteControlsDroid returns something other than enResult.Success. Today the spinner goes away, the error dialog appears, the list is empty, and m_updateConnectionStatusTimer holds the timer OnResume built during the load. With the new code, the continuation brings m_pendingLoads from 1 to 0 and enables the Refresh item. Because OnResume already built a timer during the load, no new one is started, and its ticks do nothing yet. When the user taps Refresh, OnOptionsItemSelected sees a count of 0 and calls LoadSiteItems. The count goes to 1, the item is disabled, and the spinner shows. If the site answers this time, the count returns to 0, Refresh is enabled again, the items appear, the success branch swaps in its own timer, and ShouldUpdate becomes true.

A second example is a tap during a load. m_pendingLoads is 1 and the item is disabled, so normally the tap cannot happen. If a stale menu lets one through, OnOptionsItemSelected still returns true without calling LoadSiteItems. The tap is consumed and nothing else changes. The offline item and the base class handling are not affected, because the new branch matches only RefreshMenuItemId.

Several comments become wrong and need mending. The comment on menu.Clear now says the site menu and the refresh item are shown. The note at the timer teardown in LoadSiteItems no longer claims that only a successful load brings the timer back. The comment on the result branches drops "with no retry". The header comment describing the fragment gains a sentence about the refresh entry. The ShouldUpdate comment stays true, since nothing sets it back to false.

There is one edge case I accept. If the host activity were gone when the continuation runs, Activity?.RunOnUiThread does nothing and the counter would stay above zero. In that situation the fragment is detached. SiteActivity creates a new SiteWebPages instance for its container, and a back-stack return keeps the same instance attached, so this probably never leaves a live screen with a stuck item. A faulted background task still throws from task.Result as it does today. The decrement runs before that point, so at least the count is correct.

A test should pin down a few things. Refresh is present after the menu is created. It is disabled from the moment LoadSiteItems starts until its continuation runs, and it is enabled again on both success and failure. A failed load leaves the list empty but lets a following refresh fill it. After a success followed by a failed refresh, while the fragment is resumed, the status timer is running again, so the offline icon still follows the site's status.

@@ -4,7 +4,8 @@
  * calls LoadSiteItems. LoadSiteItems fetches the status and the page items on a background task,
  * then swaps the items in on the UI thread. A five-second System.Timers.Timer re-checks the status
  * while the fragment is resumed, but its handler skips the check until a successful load sets
- * ShouldUpdate. Tapping a row opens a SiteWidgets fragment for that page.
+ * ShouldUpdate. Tapping a row opens a SiteWidgets fragment for that page. A Refresh item in the
+ * options menu runs LoadSiteItems again; it is disabled while a load is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         public bool ShouldUpdate = false;
 
         /// <summary>
+        /// Item id for the refresh entry added to the options menu in code. Ids generated for the
+        /// menu resource are large values, so a small constant does not collide with them.
+        /// </summary>
+        const int RefreshMenuItemId = 1;
+
+        /// <summary>
+        /// Number of LoadSiteItems calls whose results have not been applied yet. It is only read
+        /// and changed on the UI thread; the refresh item is disabled while it is above zero.
+        /// </summary>
+        int m_pendingLoads = 0;
+
+        /// <summary>
         /// Kept from OnCreateOptionsMenu so status results can show or hide the offline item; it is
         /// null until the menu is first created.
         /// </summary>
@@ -124,11 +137,20 @@
             base.OnCreateOptionsMenu(menu, inflater);
 
             // Clearing first removes items added by the activity or other fragments, so only the
-            // site menu is shown.
+            // site menu and the refresh item below are shown.
             menu.Clear();
 
             inflater.Inflate(Resource.Menu.site_activity_menu, menu);
+
+            // The refresh item lets the page list be fetched again without leaving the screen, for
+            // example after a failed load or once the site is back online.
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
             this.menu = menu;
+
+            // A menu created while a load is running starts with the item disabled.
+            UpdateRefreshMenuItem();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -151,6 +173,16 @@
                 return true;
             }
 
+            // Refresh reloads the page list. A tap while a load is still running is ignored, so
+            // two loads do not race to fill the adapter.
+            if(item.ItemId == RefreshMenuItemId)
+            {
+                if (m_pendingLoads == 0)
+                    LoadSiteItems();
+
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -158,13 +190,18 @@
         {
             // show loading
 			HelperMethods.ShowLoading(m_view);
+
+            // Counted until the continuation applies the result, so the refresh item stays
+            // disabled while this load runs.
+            m_pendingLoads++;
+            UpdateRefreshMenuItem();
 
             // The lambdas capture this local, so the list assigned through GetSiteControlsDroid's
             // out parameter on the background task is what the continuation reads.
             var items = new List<SiteWebPageItem>();
 
-            // Tearing the timer down keeps ticks from running during the load; a new one is made
-            // in the continuation once the items arrive.
+            // Tearing the timer down keeps ticks from running during the load; the continuation
+            // makes a new one once the load finishes, whether or not it succeeded.
             if (m_updateConnectionStatusTimer != null)
             {
                 m_updateConnectionStatusTimer.Elapsed -= UpdateConnectionTimer_Elapsed;
@@ -201,8 +238,13 @@
                 // Finished
                 Activity?.RunOnUiThread(() =>
                 {
+                    // This load is finished either way, so the refresh item can be used again.
+                    m_pendingLoads--;
+                    UpdateRefreshMenuItem();
+
                     // Success swaps in the new items and restarts polling; any other result
-                    // dismisses the spinner and shows an error dialog, with no retry.
+                    // dismisses the spinner and shows an error dialog, and the user can retry
+                    // through the refresh item.
                     if (task.Result == enResult.Success)
                     {
 
@@ -241,6 +283,18 @@
                     {
                         // Remove Loading View
                         LANVINOR.Mobile.Droid.Helpers.HelperMethods.DismissLoading(m_view);
+
+                        // The load tore the timer down. After a failed refresh ShouldUpdate may
+                        // already be true, so polling is restarted here rather than left off until
+                        // the next OnResume; before any success the ticks still skip the query.
+                        if (m_updateConnectionStatusTimer == null && IsResumed)
+                        {
+                            m_updateConnectionStatusTimer = new System.Timers.Timer();
+                            m_updateConnectionStatusTimer.Interval = 5000;
+                            m_updateConnectionStatusTimer.Elapsed += UpdateConnectionTimer_Elapsed;
+                            m_updateConnectionStatusTimer.Start();
+                        }
+
                         AlertDialog dialog = HelperMethods.CreateEnResultErrorDialog(Activity, task.Result);
                         // A null dialog is skipped, so nothing is shown for that result.
                         if (dialog != null)
@@ -249,6 +303,15 @@
                 });
 
             });
+        }
+
+        private void UpdateRefreshMenuItem()
+        {
+            // menu is null until the options menu is first created; OnCreateOptionsMenu calls this
+            // again once the item exists.
+            IMenuItem refreshItem = menu?.FindItem(RefreshMenuItemId);
+            if (refreshItem != null)
+                refreshItem.SetEnabled(m_pendingLoads == 0);
         }
 
         private void AdapterItemClick(object sender, int e)
